The frame and the P0 to P1 segment are always drawn as one thin, solid line in a single colour, mid grey by default. Over a background of similar tone the line disappears, and no single colour stands out against everything.

Callers should be able to choose the line's thickness, have it dashed with a dash length in pixels, and put a contrasting colour behind it. This should work for both shapes, with filled corners and ends, and survive a device reset. A meaningless thickness or dash length should be refused when it is set. Anyone who sets none of this must see today's drawing.

The only part of the look a caller controls today is LineColor, which starts as DefaultLineColor, an opaque grey of 127, 127, 127. Draw opens the Line, sends either the two segment points or the stored m_linePos polyline in that one colour, and closes it. Nothing there sets a width or a pattern, so every shape comes out as the Line's own default stroke, which I take to be one pixel wide and solid.

That is weak for something laid over a rendered scene. A grey line on a grey surface has no contrast, and choosing another colour only moves the problem to another background. The dependable remedy is two tones: a stroke in the chosen colour with a slightly wider stroke of a contrasting colour beneath it. Thickness and dashes belong to the same need, because a dashed line over a solid backing alternates between both colours along its length.

The Line class already offers Width, Pattern and PatternScale, so I do not need to build quads or cut the line into dashes by hand. Cutting dashes myself would mean one Draw call per dash, which adds up quickly around a large rectangle. A 32-bit pattern of four set bits followed by four clear ones, repeated, gives even dashes, and scaling it by the wanted length over four turns a pixel length into the right stretch. A dash length of 8 gives a scale of 2, and a length of 4 gives 1.

The main design question is where these settings live. The obvious place is the Line itself, with each property setter writing straight through. That fails around a device reset, because the Line is disposed on ResetUnload and rebuilt on ResetLoad. A setter called in between would have no Line to write to, and anything stored only on the old one would be lost. So I keep the values in fields of DrawFrame and apply them each time a stroke is drawn.

Applying them per stroke also suits the two passes, since the backing and the front differ in width and pattern. DrawStroke sets all three values every time, so the solid pattern of the backing never leaks into the front line, and the front's dashes never leak into the next frame's backing. It sets them before Begin, which avoids depending on how the library treats state changes inside an open batch.

Corners need care once a stroke is wider than a pixel. The polyline is an open strip whose fifth point happens to equal the first, so the library has no reason to join the two at the top-left corner, and I would rather not rely on it joining the others either. For wide strokes I therefore draw the four sides separately and let each run past its ends by half of the extra width, that is (width - 1) / 2. Adjacent sides then overlap and the corner is filled.

Take Rectangle(10,20,30,40) with nothing else set. Today the strip (10,20), (40,20), (40,60), (10,60), (10,20) goes out once in grey. Under the new code the backing colour has zero alpha, so that pass is skipped; the front width is 1, the overhang is 0, and the very same strip goes out once in the same grey.

Now set the backing to black on that rectangle. The backing pass has width 1 plus one pixel on each side, so 3, and an overhang of 1. Its top side runs from (9,20) to (41,20) and its right side from (40,19) to (40,61), with the other two likewise. The grey strip is then drawn on top at its usual points, leaving a dark border on both sides of it.

The segment follows the same rule. From (0,0) to (10,0) the front line of width 1 keeps those exact points, because an overhang of 0 adds nothing. A backing of width 3 runs from (-1,0) to (11,0), so the contrast wraps around the ends as well as along the sides. Without the extension the tips would be the one spot where the line could still fade into the background.

Flat rectangles are the awkward case. The existing test skips a rectangle only when both Width and Height are at most 1, so one that is 50 wide and 0 high still draws, and two of its sides have no length. Extending such a side would divide by zero, so DrawSegment leaves it out; the two horizontal sides, extended at both ends, already cover the ground. At width 1 the whole strip is sent as it is today.

Bad values need a decision because Draw ends in an empty catch. If the library rejected a width of 0, the frame would simply vanish with no hint why. LineWidth therefore refuses anything that is not above zero, and DashLength refuses anything below zero, both with ArgumentOutOfRangeException at the assignment. The comparisons are written in negated form so that NaN is refused too. Zero is a valid dash length and means a solid line.

Translucent colours have a limit I accept. The backing is fully drawn under the front line, so a translucent LineColor shows the backing through it, and on wide strokes the overlapping corners blend twice. Avoiding that would need real outline geometry, which is out of proportion for a marking line that is normally opaque.

The constructor keeps its signature and LineColor keeps its meaning, which matters because the program creates one of these with just the manager, holds it as BoxFrame and disposes of it. The new settings are plain properties with neutral defaults, so that code needs no change. The comments that explain the device reset and the polyline also need a few more words, since the points now serve as four sides too.

A check should pin the defaults first: with nothing set, one pass with the unchanged strip. After that, the rectangle and segment with a backing should have no notch at the corners or ends, the 50 by 0 rectangle should still draw, settings assigned between ResetUnload and ResetLoad should take effect afterwards, and width 0, a negative dash length and NaN should throw. Corner and dash appearance has to be judged on a real device, including whether antialiasing softens very short dashes.

@@ -4,6 +4,8 @@
  * polyline that Draw reuses every frame, and LineMode switches Draw to the P0 to P1 segment
  * instead. The Line depends on the device, so it is disposed on the manager's ResetUnload event
  * and rebuilt on ResetLoad; between those two events Draw returns early because m_line is null.
+ * Line width, dash length and backing colour are kept in this class and applied to the Line for
+ * every stroke, so they can be set while there is no Line and they outlast a device reset.
  */
 using System;
 using SlimDX.Direct3D9;
@@ -17,6 +19,16 @@
     {
         private static Color DefaultLineColor = Color.FromArgb(127, 127, 127);
 
+        // A line pattern is 32 bits repeated along the line, where a clear bit leaves a gap.
+        private const int SolidPattern = -1;
+        private const int DashPattern = 0x0F0F0F0F;
+
+        // Length in pixels of one dash of DashPattern at a pattern scale of 1.
+        private const float DashPatternLength = 4.0f;
+
+        // How far the backing reaches beyond the line on each side, in pixels.
+        private const float BackLineMargin = 1.0f;
+
         private Line m_line;
 
         private Vector2[] m_linePos;
@@ -24,6 +36,12 @@
         private Rectangle m_rect = new Rectangle();
 
         private Color m_lineColor = DefaultLineColor;
+
+        private Color m_backLineColor = Color.Empty;
+
+        private float m_lineWidth = 1.0f;
+
+        private float m_dashLength = 0.0f;
 
         public Rectangle FrameRectangle
         {
@@ -45,6 +63,43 @@
         }
 
         /// <summary>
+        /// Colour of a slightly wider solid line drawn behind the frame or segment, to set it off
+        /// from the background. A fully transparent colour, the default, draws no backing.
+        /// </summary>
+        public Color BackLineColor
+        {
+            get { return m_backLineColor; }
+            set { m_backLineColor = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the line in pixels, without the backing. Must be greater than 0.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return m_lineWidth; }
+            set
+            {
+                // Draw swallows exceptions, so a bad value has to be refused here. NaN fails too.
+                if (!(value > 0.0f)) throw new ArgumentOutOfRangeException("value");
+                m_lineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in pixels of each dash and of each gap between dashes; 0 draws a solid line.
+        /// </summary>
+        public float DashLength
+        {
+            get { return m_dashLength; }
+            set
+            {
+                if (!(value >= 0.0f)) throw new ArgumentOutOfRangeException("value");
+                m_dashLength = value;
+            }
+        }
+
+        /// <summary>
         /// In multi-render mode the frame draws only on the target whose MultiRenderTarget plus one
         /// equals this value, so it is one-based: 1 selects target 0.
         /// </summary>
@@ -60,6 +115,7 @@
             : base(manager)
         {
             // Antialias is set again in Event_ResetLoad so a recreated Line draws the same way.
+            // Width and pattern need no such care because DrawStroke sets them every time.
             m_line = new Line(manager.Direct3DDevice);
             m_line.Antialias = true;
             LineMode = false;
@@ -90,6 +146,7 @@
         {
             // The fifth point repeats the top-left corner so the strip closes; e.g.
             // Rectangle(10,20,30,40) gives (10,20),(40,20),(40,60),(10,60),(10,20).
+            // Each pair of neighbouring points is also one side, which wide strokes draw singly.
             m_linePos[0].X = m_rect.Left;
             m_linePos[0].Y = m_rect.Top;
             m_linePos[1].X = m_rect.Right;
@@ -111,6 +168,47 @@
             P1 = new Point(0, 0);
         }
 
+        private void DrawStroke(float width, Color color, bool dashed)
+        {
+            m_line.Width = width;
+            m_line.Pattern = dashed ? DashPattern : SolidPattern;
+            m_line.PatternScale = dashed ? m_dashLength / DashPatternLength : 1.0f;
+
+            // Wide strokes run past their end points by half of the extra width, which fills the
+            // corners of the frame. A one-pixel line keeps its exact points.
+            float overhang = Math.Max(0.0f, (width - 1.0f) / 2.0f);
+
+            m_line.Begin();
+            if (LineMode)
+            {
+                DrawSegment(new Vector2(P0.X, P0.Y), new Vector2(P1.X, P1.Y), overhang, color);
+            }
+            else if (overhang > 0.0f)
+            {
+                for (int i = 0; i < m_linePos.Length - 1; i++)
+                {
+                    DrawSegment(m_linePos[i], m_linePos[i + 1], overhang, color);
+                }
+            }
+            else m_line.Draw(m_linePos, (Color4)color);
+            m_line.End();
+        }
+
+        private void DrawSegment(Vector2 start, Vector2 end, float overhang, Color color)
+        {
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // A flat rectangle has sides of no length, which have no direction to extend in.
+            if (length <= 0.0f) return;
+
+            float ex = dx / length * overhang, ey = dy / length * overhang;
+            var pos = new[]
+            {
+                new Vector2(start.X - ex, start.Y - ey), new Vector2(end.X + ex, end.Y + ey)
+            };
+            m_line.Draw(pos, (Color4)color);
+        }
+
         protected override void Draw(object sender, D3DManager.RenderEventArgs e)
         {
             if (!Enable) return;
@@ -133,17 +231,12 @@
                 }
                 else if (m_rect.Width <= 1 && m_rect.Height <= 1) return;
 
-                m_line.Begin();
-                if (LineMode)
-                {
-                    var pos = new[]
-                    {
-                        new Vector2(P0.X, P0.Y),new Vector2(P1.X, P1.Y)
-                    };
-                    if (pos != null) m_line.Draw(pos, (Color4)m_lineColor);
-                }
-                else m_line.Draw(m_linePos, (Color4)m_lineColor);
-                m_line.End();
+                // The backing is always solid, so it also shows through the gaps of a dashed line.
+                if (m_backLineColor.A != 0)
+                {
+                    DrawStroke(m_lineWidth + BackLineMargin * 2.0f, m_backLineColor, false);
+                }
+                DrawStroke(m_lineWidth, m_lineColor, m_dashLength > 0.0f);
             }
             catch (Exception) { }
         }
